The road tests check the whole generated mesh only right after a road is built. Once markers are dragged, inserted or deleted, they look at one cross section at most, and sometimes only at the marker positions, so a road whose mesh goes partly stale would still pass. Every marker edit should be held to the same standard as a fresh build: right width, through every marker, ending at the end markers, collider in step. There should also be coverage that editing one of two roads leaves the other's markers and mesh untouched. No existing check may be lost.

The build test is thorough about geometry. It checks that the collider shares the filter's mesh, that there are two vertices per spline point, that every cross section is 5 m across, that the mesh passes within 0.001 of each of the four markers, and that the last v coordinate equals the total distance divided by 5. All of that happens once, on a road nobody has edited yet.

The scene-editing test is much weaker about the mesh, although editing is where a rebuild can go wrong. After dragging markers 1 and 2 it reads all four z positions but samples the mesh only at marker 2. After the insert it reads x positions and never touches the mesh. After the first delete it samples marker 0 alone. After the delete that spans two roads it reads only the remaining x positions.

A concrete case shows the gap. The drag leaves markers at z 20, 50, 50 and 80. Suppose the rebuild refreshes the mesh around marker 2 but leaves the section at marker 1 at z 40. Today the sample at (100, 0, 50) is right and the test passes. If every marker is measured, marker 1 is 10 m away from its cross section, far beyond 0.001, and the test fails as it should.

The two-road delete is a second case. The surviving markers are at x 100 and 140, and the deleted one sat at (60, 50). If the marker list shrinks but the mesh still starts at the old place, the present assertion sees 100 and 140 and is satisfied. Comparing the first cross section with the first remaining marker gives a gap of 40 m in x, so the leftover piece is caught.

The cause is that the full set of checks is written inline in the build test, so repeating it after each edit means copying it. I move it into one assertion helper beside MeshCenterAt and call that from both tests. Adding a few more single-marker samples to the editing test would be shorter, but it would keep the same blind spots: width, collider, vertex count and the road's ends would still go unchecked after an edit.

The helper has to work for any number of markers, because the edits take the road from four to five to three to two. So it loops over the count instead of a fixed 4. The build test keeps its comparison against exactly four x positions, so the marker count there stays pinned. I use the LINQ Count() because System.Linq is already in use and it suits either a list or an array.

Two checks go beyond what the build test does now. The first is that the spline point index rises strictly from marker to marker, which catches a freshly inserted marker still pointing at index 0 or at its neighbour's section. The second compares the first and last vertex pairs with the first and last markers. Measuring at each marker's own index proves the mesh passes through the markers, but it says nothing about geometry lying before the first or after the last of them, and that is exactly what a careless delete could leave behind. I compare positions there and make no claim about the last marker's index, since the position is what a user sees.

The width is a parameter. It comes from the road type the caller chose, and keeping 5 at the call site leaves that choice readable next to the comment about road type 1. The same value divides the total distance in the v check. The u check and the flip step stay in the build test, because flipping is particular to that test and the helper runs before it.

The absolute samples at (100, 0, 50) and (60, 0, 50) stay in the editing test. The helper compares a mesh with its own markers, so it would be content if both were wrong together. The existing position assertions and those two fixed points still tie the result to what the mouse did. Nothing that is checked now goes away.

The second need is isolation. The two-road part of the editing test deletes the second road whole, so it never shows that two living roads stay independent. I add a test that builds a second road of the same type with three markers along z 150 and drags its end marker to z 160. It then requires the first road's marker positions and vertices to equal what they were before. Next it deletes the first road's marker at (20, 20) and asks the same of the second road. Both directions matter, because a selection left over from the drag could make the delete hit the wrong road. The edited road goes through the helper each time, so the test cannot pass by nothing having been rebuilt.

Exact equality is right for the untouched road: either it is not rebuilt at all, or it is rebuilt from identical input, which probably gives identical floats. The dragged z coordinate is different, since it passes through the scene view's projection, so I compare it to three decimals. What still has to be confirmed by running the suite is that a road reduced to two markers gets a full mesh like any other; I expect it does, and if it does not, that is worth knowing.

@@ -25,6 +25,25 @@
             return (v[2 * k] + v[2 * k + 1]) * 0.5f;
         }
 
+        // the whole mesh fits the markers as they are now: width m across, through each marker, from the first to the last
+        static void AssertFollowsMarkers(ERModularRoad road, float width)
+        {
+            Mesh mesh = road.GetComponent<MeshFilter>().sharedMesh;
+            Assert.Same(mesh, road.GetComponent<MeshCollider>().sharedMesh);
+            Assert.Equal(2 * road.splinePoints.Count, mesh.vertexCount);
+            Vector3[] v = mesh.vertices;
+            // centred on the spline, which passes through each marker in turn
+            for (int k = 0; k < road.splinePoints.Count; k++) Assert.Equal(width, Vector3.Distance(v[2 * k], v[2 * k + 1]), 3);
+            int count = road.markersExt.Count();
+            for (int m = 0; m < count; m++) Assert.True(Vector3.Distance(road.markersExt[m].position, MeshCenterAt(road, m)) < 0.001f);
+            for (int m = 1; m < count; m++) Assert.True(road.markersExt[m - 1].startSplinePoint < road.markersExt[m].startSplinePoint);
+            // nothing is left before the first marker or after the last
+            Assert.True(Vector3.Distance(road.markersExt[0].position, (v[0] + v[1]) * 0.5f) < 0.001f);
+            Assert.True(Vector3.Distance(road.markersExt[count - 1].position, (v[v.Length - 2] + v[v.Length - 1]) * 0.5f) < 0.001f);
+            // v runs along the road (distance / width)
+            Assert.Equal(road.totalDistance / width, mesh.uv.Last().y, 3);
+        }
+
         [Fact]
         public void ShiftClicksAfterAddNewObjectBuildARoadThroughTheMarkers()
         {
@@ -34,14 +53,9 @@
             Assert.Equal("Road Objects", road.transform.parent.name);
             Assert.Equal(new[] { 20f, 60f, 100f, 140f }, road.markersExt.Select(m => m.position.x));
             Mesh mesh = road.GetComponent<MeshFilter>().sharedMesh;
-            Assert.Same(mesh, road.GetComponent<MeshCollider>().sharedMesh);
-            Assert.Equal(2 * road.splinePoints.Count, mesh.vertexCount);
-            Vector3[] v = mesh.vertices;
-            // 5 m across (road type 1), centred on the spline, which passes through each marker
-            for (int k = 0; k < road.splinePoints.Count; k++) Assert.Equal(5f, Vector3.Distance(v[2 * k], v[2 * k + 1]), 3);
-            for (int m = 0; m < 4; m++) Assert.True(Vector3.Distance(road.markersExt[m].position, MeshCenterAt(road, m)) < 0.001f);
-            // u across the road, v along it (distance / width), u flipped on request
-            Assert.Equal(road.totalDistance / 5f, mesh.uv.Last().y, 3);
+            // 5 m across (road type 1)
+            AssertFollowsMarkers(road, 5f);
+            // u across the road, flipped on request
             Assert.Equal(new[] { 0f, 1f }, mesh.uv.Take(2).Select(u => u.x));
             host.Step("click Flip Road Texture / UVs");
             Assert.Equal(new[] { 1f, 0f }, road.GetComponent<MeshFilter>().sharedMesh.uv.Take(2).Select(u => u.x));
@@ -66,6 +80,34 @@
             Assert.Equal(1f, Object.FindObjectOfType<ERModularRoad>().faceDistance);
         }
 
+        // two roads in one network: an edit to either leaves the markers and the mesh of the other as they were
+        [Fact]
+        public void EditingOneRoadLeavesTheOtherAsItWas()
+        {
+            Host host = NetworkTests.NewHost();
+            host.Run(NewRoad);
+            ERModularRoad first = Object.FindObjectOfType<ERModularRoad>();
+            host.Run(new[] { "tab 1", "set Type = Road Type 1", "click Add New Object",
+                "scene shift-click 20 150", "scene shift-click 60 150", "scene shift-click 100 150" });
+            ERModularRoad second = Assert.Single(Object.FindObjectsOfType<ERModularRoad>(), r => r != first);
+            // drag the end of the second road
+            Vector3[] markers = first.markersExt.Select(m => m.position).ToArray();
+            Vector3[] vertices = first.GetComponent<MeshFilter>().sharedMesh.vertices;
+            host.Run(new[] { "scene click 100 150", "scene drag 100 150 100 160" });
+            Assert.Equal(160f, second.markersExt[2].position.z, 3);
+            AssertFollowsMarkers(second, 5f);
+            Assert.Equal(markers, first.markersExt.Select(m => m.position));
+            Assert.Equal(vertices, first.GetComponent<MeshFilter>().sharedMesh.vertices);
+            // delete the start of the first road
+            markers = second.markersExt.Select(m => m.position).ToArray();
+            vertices = second.GetComponent<MeshFilter>().sharedMesh.vertices;
+            host.Run(new[] { "scene click 20 20", "key shift-R" });
+            Assert.Equal(new[] { 60f, 100f, 140f }, first.markersExt.Select(m => m.position.x));
+            AssertFollowsMarkers(first, 5f);
+            Assert.Equal(markers, second.markersExt.Select(m => m.position));
+            Assert.Equal(vertices, second.GetComponent<MeshFilter>().sharedMesh.vertices);
+        }
+
         [Fact]
         public void MarkersAreSelectedMovedInsertedAndDeletedInTheScene()
         {
@@ -78,17 +120,21 @@
             Assert.Equal(new[] { 1, 2 }, scr.selectedObjects[0].markers);
             Assert.Equal(new[] { 20f, 50f, 50f, 80f }, road.markersExt.Select(m => m.position.z));
             Assert.True(Vector3.Distance(new Vector3(100, 0, 50), MeshCenterAt(road, 2)) < 0.001f);
+            AssertFollowsMarkers(road, 5f);
             // I inserts a marker on the road at the mouse
             host.Step("key I 40 40");
             Assert.Equal(new[] { 20f, 40f, 60f, 100f, 140f }, road.markersExt.Select(m => m.position.x));
+            AssertFollowsMarkers(road, 5f);
             // SHIFT + R deletes the selected markers; the road rebuilds from the rest
             host.Run(new[] { "scene click 20 20", "scene shift-click 40 40", "key shift-R" });
             Assert.Equal(new[] { 60f, 100f, 140f }, road.markersExt.Select(m => m.position.x));
             Assert.True(Vector3.Distance(new Vector3(60, 0, 50), MeshCenterAt(road, 0)) < 0.001f);
+            AssertFollowsMarkers(road, 5f);
             // a second road deleted whole with a marker of the first: the first loses that marker too
             host.Run(new[] { "tab 1", "click Add New Object", "scene shift-click 20 150", "scene shift-click 60 150",
                 "scene click 20 150", "scene shift-click 60 150", "scene shift-click 60 50", "key shift-R" });
             Assert.Equal(new[] { 100f, 140f }, Assert.Single(Object.FindObjectsOfType<ERModularRoad>()).markersExt.Select(m => m.position.x));
+            AssertFollowsMarkers(road, 5f);
             // a road left without markers is removed
             host.Run(new[] { "scene click 60 50", "scene shift-click 100 50", "scene shift-click 140 80", "key shift-R" });
             Assert.Empty(Object.FindObjectsOfType<ERModularRoad>());
